The SOS tests check a watch's first number and its SMS alert only up to the moment they are first set. Nothing checks what happens when a setting already has a value. A screen that fails to replace a stored number, loses it after a refused entry, or cannot turn SMS alerts off again would pass unnoticed. For an emergency contact that is the worst time to fail. Please cover replacing a stored number, refusing an invalid one while a valid one is stored, and switching SMS alerts back off. Existing checks must all remain.

The tests here follow each SOS setting through a single change. The first-number test types 4915100000001, expects the editor to show +4915100000001, reads the same value from the server and then checks the list after going back. The SMS test ends with the server flag being true and the switch being checked. Both stop at the point where a real owner's watch starts its ordinary life, with a value in place that somebody later wants to change.

That leaves a real gap, because a first save and a later save can fail differently. A dialog opened on a number that is already set probably starts out with that number in it, and a save that only works into an empty slot would satisfy everything asserted today. The same goes for the switch: a handler that always sends "on" makes the server flag true after one click, which is all the present assertions ask for.

The refusal case has a similar blind spot. Its assertions say that the error text appears, that the dialog is still the current screen and that the toast count has not moved. It works on the second number of its own watch and never reads the server settings in its closing assertions. So it gives evidence that no success message appeared, but says nothing about whether a good number that was already stored survives a bad one. For an emergency contact, that survival is the property that matters most.

I want three further cases: one that replaces a stored number, one that enters an invalid number over a stored one, and one that turns the SMS alert on and then off. The fall sensitivity dialog mentioned in the header could have a repeat case too, but it is a different alert with its own screen. I keep this work to the SOS settings so that it has one clear purpose.

Two of the new cases need a stored number before their interesting part begins, and the replacing case needs to save twice. Writing out the open, type, confirm and wait sequence each time would bury the point of each test. I therefore put it in a small private helper, SaveNumber, which takes the editor, the text to type and the text expected afterwards. Taking typed and shown separately keeps the leading plus visible at every call, where a helper that added it itself would hide a rule the tests are meant to pin down.

The first-number test can use the same helper without losing anything. It still clicks the editor's text, types into the dialog, confirms with OK and polls the editor for +4915100000001 under an assertion; those steps just sit in SaveNumber. The order matters here: the server value is read only once, straight afterwards, so the wait has to come first. I keep that explanation in the comment beside the call, since a reader no longer sees the polling at that spot.

For the replacing case, take a screen that ignores a second save. Under the present test the only number typed is 4915100000001, the server holds +4915100000001, and the test passes. In the new case 4915100000002 follows it, and the editor has to show +4915100000002 before the helper's wait succeeds. Such a screen fails there. If the editor updates but the server does not, the equality on Phone1 catches it, and the list is checked after going back, so a stale list entry is caught as well.

For the refusal over a stored number, the helper first saves +4915100000001, and then the dialog is opened once more and given 12ab. I expect the error text, the same dialog still on screen, and Phone1 on the server still equal to +4915100000001. A version that clears the stored value when validation fails would get through the existing refusal test as long as it raises no toast, and it fails this one. I use the first number because the server property for it is already read elsewhere in these tests.

I deliberately leave the toast count out of that case. The earlier valid save probably raises a success toast of its own, and waiting for the editor's text does not prove that the toast has already been counted. Comparing counts would then risk a failure that has nothing to do with the refusal. The existing refusal test keeps its count comparison, as there is no earlier save in it. One limit remains: the server is read once, so a wrong value sent very late could slip past, though a dialog that stays open with an error makes that unlikely.

The switch has a trap of its own. Waiting for the second success toast against the count taken before the first click could be satisfied by the first toast, and the server would then be read too early. So I take the count again between the two clicks. With a handler that always sends "on", the flag is true after the first click, which is right, and still true after the second, where the new case expects false. I also assert the true value in between, so that a switch which never turns on cannot pass simply by being off at the end.

Each new case gets a watch code of its own, GSSOSPHONES07, 08 and 09, following the numbering already in use. That matters more here than for the single-change tests, because the cases leave a stored number or a toggled switch behind, and sharing a watch would let one test's leftovers decide another's starting point. Calling EnsureWatch again with the same code to read the settings is what the existing tests already do, so I rely on it in the same way.

One assumption still has to be checked when these run: that Type replaces the contents of the field and does not append to them. It probably does replace, but no test so far types into a dialog opened on a number it has just saved. If it appends, the replacing case fails visibly at the helper's wait and does not pass for a wrong reason. Finally, the header comment lists what is covered and counts the tests that reach the input dialog, so it has to name the new cases and say five where it says three.

@@ -1,8 +1,9 @@
 /*
  * Exercises the watch's SOS screens and compares what they show with the server's stored settings.
- * It covers typing a number, refusing an invalid one, and which numbers offer a delete button
- * under each capability set. It also covers the SOS SMS switch and the fall sensitivity dialog.
- * Three tests go from the SOS list to a number's editor and on to its input dialog. OpenSos hands
+ * It covers typing a number, replacing a stored one, refusing an invalid one (also while a valid
+ * one is stored), and which numbers offer a delete button under each capability set. It also
+ * covers turning the SOS SMS switch on and off again, and the fall sensitivity dialog.
+ * Five tests go from the SOS list to a number's editor and on to its input dialog. OpenSos hands
  * capability strings to EnsureWatch, so a test can prepare watches that differ only in those.
  */
 using Android.Views;
@@ -36,25 +37,48 @@
         private SosPhonesViewModel OpenSos(string code, params string[] capabilities) =>
             app.ClickCell<SosPhonesViewModel>(app.OpenDashboard(app.EnsureWatch(code, capabilities)), "SOSCell");
 
+        /// <summary>
+        /// Types a number into the editor's input dialog, confirms it with OK and waits until the
+        /// editor shows the expected text.
+        /// </summary>
+        private void SaveNumber(SosPhoneEditViewModel edit, string typed, string shown)
+        {
+            var input = app.Click<InputSosPhoneViewModel>(edit, Resource.Id.sosEditPhoneText);
+            app.Type(input, Resource.Id.inputSosPhoneValue, typed);
+            app.Click(input, Resource.Id.inputSosPhoneOkButton);
+
+            Assert.True(app.WaitFor(() => app.TextOf(edit, Resource.Id.sosEditPhoneText) == shown));
+        }
+
         [Fact]
         public void FirstSosNumberTypedIsSetOnTheWatch()
         {
             var sos = OpenSos("GSSOSPHONES01");
             var edit = app.Click<SosPhoneEditViewModel>(sos, Resource.Id.sosPhone1Text);
-            var input = app.Click<InputSosPhoneViewModel>(edit, Resource.Id.sosEditPhoneText);
 
-            // The number is typed without "+"; the checks below expect it shown and stored with a
-            // leading "+".
-            app.Type(input, Resource.Id.inputSosPhoneValue, "4915100000001");
-            app.Click(input, Resource.Id.inputSosPhoneOkButton);
-
-            // The editor's text is polled first because the server value on the next line is read
-            // only once.
-            Assert.True(app.WaitFor(() => app.TextOf(edit, Resource.Id.sosEditPhoneText) == "+4915100000001"));
+            // The number is typed without "+"; it is expected shown and stored with a leading "+".
+            // SaveNumber polls the editor's text first because the server value on the next line is
+            // read only once.
+            SaveNumber(edit, "4915100000001", "+4915100000001");
             Assert.Equal("+4915100000001", app.ServerSettings(app.EnsureWatch("GSSOSPHONES01")).SosPhones.Phone1);
             // Back returns to the list, whose first number must also show the new value.
             app.Phone.Back();
             Assert.True(app.WaitFor(() => app.TextOf(sos, Resource.Id.sosPhone1Text) == "+4915100000001"));
+        }
+
+        [Fact]
+        public void StoredSosNumberIsReplacedByTheNextOne()
+        {
+            var sos = OpenSos("GSSOSPHONES07");
+            var edit = app.Click<SosPhoneEditViewModel>(sos, Resource.Id.sosPhone1Text);
+            SaveNumber(edit, "4915100000001", "+4915100000001");
+
+            // The dialog is opened again, now on a number that is already set.
+            SaveNumber(edit, "4915100000002", "+4915100000002");
+
+            Assert.Equal("+4915100000002", app.ServerSettings(app.EnsureWatch("GSSOSPHONES07")).SosPhones.Phone1);
+            app.Phone.Back();
+            Assert.True(app.WaitFor(() => app.TextOf(sos, Resource.Id.sosPhone1Text) == "+4915100000002"));
         }
 
         [Fact]
@@ -72,6 +96,22 @@
             Assert.Equal(GpsWatchSteps.Text("WrongPhoneNubmerErrorString"), app.TextOf(input, Resource.Id.inputSosPhoneError));
             Assert.Same(input, app.Phone.CurrentScreen.ViewModel);
             Assert.Equal(toasts, GpsWatchSteps.ToastCount);
+        }
+
+        [Fact]
+        public void InvalidNumberLeavesTheStoredNumberInPlace()
+        {
+            var edit = app.Click<SosPhoneEditViewModel>(OpenSos("GSSOSPHONES08"), Resource.Id.sosPhone1Text);
+            SaveNumber(edit, "4915100000001", "+4915100000001");
+            var input = app.Click<InputSosPhoneViewModel>(edit, Resource.Id.sosEditPhoneText);
+
+            app.Type(input, Resource.Id.inputSosPhoneValue, "12ab");
+            app.Click(input, Resource.Id.inputSosPhoneOkButton);
+
+            // The toast count is not compared here: a late toast from the valid save could change it.
+            Assert.Equal(GpsWatchSteps.Text("WrongPhoneNubmerErrorString"), app.TextOf(input, Resource.Id.inputSosPhoneError));
+            Assert.Same(input, app.Phone.CurrentScreen.ViewModel);
+            Assert.Equal("+4915100000001", app.ServerSettings(app.EnsureWatch("GSSOSPHONES08")).SosPhones.Phone1);
         }
 
         /// <summary>
@@ -113,6 +153,24 @@
         }
 
         [Fact]
+        public void SosSmsAlertSwitchCanBeTurnedOffAgain()
+        {
+            var sos = OpenSos("GSSOSPHONES09");
+            var toasts = GpsWatchSteps.ToastCount;
+            app.Click(sos, Resource.Id.sosSmsSwitch);
+            Assert.True(app.WaitForToast(toasts, "CommandSuccessString"));
+            Assert.True(app.ServerSettings(app.EnsureWatch("GSSOSPHONES09")).SosSmsEnabled);
+
+            // The count is taken again so that the first toast cannot pass for the second one.
+            toasts = GpsWatchSteps.ToastCount;
+            app.Click(sos, Resource.Id.sosSmsSwitch);
+
+            Assert.True(app.WaitForToast(toasts, "CommandSuccessString"));
+            Assert.False(app.ServerSettings(app.EnsureWatch("GSSOSPHONES09")).SosSmsEnabled);
+            Assert.False(app.IsChecked(sos, Resource.Id.sosSmsSwitch));
+        }
+
+        [Fact]
         public void FallSensitivityPickedInTheDialogIsSentToTheWatch()
         {
             var watch = app.EnsureWatch("GSSOSPHONES06");
